An egg round never gets harder. Each step waits the same `Game.speed` seconds from the first egg to the thousandth, so a long round feels as slow at the end as at the start. Game A and Game B differ only in how often the hens lay.

Add an option that shortens the step as the player catches eggs in the current round, with a floor so the pace never becomes unplayable. A new round starts again at `Game.speed`. Boards that do not set the option must keep today's fixed pace, so existing scenes and tests behave as before.

Today `FixedUpdate` counts `leftTime` down. When it runs out and the round is live, it resets `leftTime` to `Game.speed` before it moves the eggs. That one assignment is the only thing that sets the pace. Nothing in the board ever changes it. A catch in `LeaveChute` only raises `Game.score` and may give the broken eggs back every hundred points. The step length stays the same for the whole round.

The gap I want to close is difficulty over time. I could change `Game.speed` itself from the board, but it is a static on `Game`. It probably belongs to the game's own setup, and changing it would mean remembering and restoring it between rounds. I would rather leave `Game.speed` as the base pace and work out each step's length on the board from that base and from how the round is going.

What to base it on needs some thought. `Game.score` looks like the obvious input, but `StartRound` does not reset it. `Game.brokenEgg` is cleared there but `Game.score` is not, so a score-based pace could carry a fast tempo into a fresh round. The board therefore keeps its own private count of eggs caught this round. `LeaveChute` raises it on the same branch that raises `Game.score`, and `StartRound` sets it back to zero next to `Wolf.AllClear()`. Broken eggs do not touch the count, and neither does the lives-back bonus.

The option has three public fields under a new "Pace" header, so they can be set in the inspector or from code the way the host sets its links after `AddComponent`. `SpeedUpEvery` is the number of caught eggs per speed-up. `SpeedUpFactor` is the share of the step kept at each speed-up. `MinimumStep` is the floor in seconds. `SpeedUpEvery` defaults to 0, and 0 means off. A board built by `AddComponent` with no further setup then keeps stepping exactly every `Game.speed` seconds, and timing-sensitive round tests keep their current rhythm.

A public `StepInterval` property does the calculation. It returns `Game.speed` when the option is off. Otherwise it multiplies `Game.speed` by the factor raised to the number of whole speed-ups (`caught / SpeedUpEvery`). It runs the factor through `Mathf.Clamp01`, so a factor above 1 cannot turn a speed-up into a slowdown and a negative one cannot produce a negative step. The result is then held at or above the floor. The floor itself is `Mathf.Min(MinimumStep, Game.speed)`, so that a base pace already faster than `MinimumStep` is never slowed down by the option. I use `Mathf.Pow` rather than a loop because the count can grow large in a long round and the clamp takes care of the tail. Making the property public lets a test read the current pace without waiting on real steps.

For example, take `Game.speed` 0.5, `SpeedUpEvery` 10, `SpeedUpFactor` 0.9 and `MinimumStep` 0.1. With 25 eggs caught this round, the current code waits 0.5 seconds per step. The new code gives two speed-ups, so 0.5 × 0.81 = 0.405 seconds. With 200 caught, the current code still waits 0.5. The new formula would give about 0.061 seconds, and the floor raises that to 0.1. With `SpeedUpEvery` left at 0, both cases stay at 0.5.

There is a small timing detail. `leftTime` is reset before the egg loop runs, so catches made during a step shape the interval after the next one, not the one being set. That one-step lag is invisible at these speeds. Moving the assignment below the loop would tangle it with the early return for the lives-back pause, which also has to restart the timer, so I keep the assignment where it is and only change its right-hand side to `StepInterval`.

The class summary currently says a step happens every `Game.speed` seconds. Once the option exists that is only true when it is off, so the summary needs to say the step starts at `Game.speed` and can shorten as eggs are caught. The new fields and the property get short summaries in the same style as the existing ones.

A test should pin down four things. With default settings, `StepInterval` equals `Game.speed` however many eggs are caught. With the option on, it drops by the factor at each whole multiple of `SpeedUpEvery` and not in between, and it never goes below the floor. After `ClickGameAButton` or `ClickGameBButton` it is back to `Game.speed` even though `Game.score` kept its value. A further check that a base pace below `MinimumStep` comes back unchanged guards the `Mathf.Min` in the floor.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The board behind Game's buttons and keys, and the egg round: every Game.speed seconds a step
+/// The board behind Game's buttons and keys, and the egg round: every StepInterval seconds (Game.speed,
+/// shortened as eggs are caught in the round when SpeedUpEvery is set) a step
 /// moves the eggs down their chutes, where the catcher catches them or they break, and the hens
 /// lay.
 /// </summary>
@@ -12,8 +13,25 @@
     public GameObject PauseButton;
     public Wolf Wolf;
 
+    [Header("Pace")]
+    /// <summary>
+    /// Eggs to catch in a round for each speed-up of the step; 0 keeps every step at Game.speed.
+    /// </summary>
+    public int SpeedUpEvery = 0;
+
+    /// <summary>
+    /// Share of the step that is kept at each speed-up, between 0 and 1.
+    /// </summary>
+    public float SpeedUpFactor = 0.9f;
+
+    /// <summary>
+    /// Seconds the step never gets shorter than, unless Game.speed is already shorter.
+    /// </summary>
+    public float MinimumStep = 0.1f;
+
     private float leftTime;
     private int livesBackAt;
+    private int caughtThisRound;
 
     /// <summary>
     /// The rabbit rings over a broken egg until the chicken has run.
@@ -34,6 +52,24 @@
     public bool AddLivesAnimationActive
     {
         get { return livesBackAt != 0 && livesBackAt == Game.score; }
+    }
+
+    /// <summary>
+    /// Seconds between two steps: Game.speed, shortened by SpeedUpFactor for every SpeedUpEvery
+    /// eggs caught since the round started, but not below MinimumStep.
+    /// </summary>
+    public float StepInterval
+    {
+        get
+        {
+            if (SpeedUpEvery <= 0)
+            {
+                return Game.speed;
+            }
+            int speedUps = caughtThisRound / SpeedUpEvery;
+            float step = Game.speed * Mathf.Pow(Mathf.Clamp01(SpeedUpFactor), speedUps);
+            return Mathf.Max(step, Mathf.Min(MinimumStep, Game.speed));
+        }
     }
 
     public void ClickLeftButtonUp()
@@ -99,7 +135,7 @@
         {
             return;
         }
-        leftTime = Game.speed;
+        leftTime = StepInterval;
         bool addingLives = AddLivesAnimationActive;
         livesBackAt = 0;
         if (addingLives)
@@ -138,6 +174,7 @@
         if (chute == Wolf.wolfPosition)
         {
             Game.score++;
+            caughtThisRound++;
             if (Game.score % 100 == 0 && Game.brokenEgg > 0)
             {
                 Game.brokenEgg = 0;
@@ -170,6 +207,7 @@
         Game.pause = true;
         Game.brokenEgg = 0;
         Wolf.AllClear();
+        caughtThisRound = 0;
         Game.setGame = mode;
         Game.cesc = 0;
     }
